Writing several rows to SQLite today means calling the non-query helper once per row. Each call opens its own connection and commits on its own, so if a later row fails, the earlier ones are already stored and the caller is left with half a set. It also repeats the connection and commit work for every row.

We want callers to be able to run one statement for many sets of parameters as a single unit: either every set is applied or none is. Failures should still be logged as warnings and rethrown, and existing single-statement calls must behave as they do now.

ExecuteNonQuery takes one command text and one array of parameters. Inside the call it creates a SqliteConnection, passes it to SetConnection, builds a command, adds the parameters and executes once. Nothing there begins a transaction, so SQLite runs in its autocommit mode and a successful insert is permanent as soon as the call returns. That is right for one statement, but a caller with a list of rows has only a loop of independent calls, and nothing ties those calls together.

Take a table T whose Id is a primary key, and three rows to insert: (1, 'a'), (2, 'b') and (1, 'c'). With the present lines that is three calls, three connections and up to three commits. The first two succeed, the third breaks the key constraint and throws, and T is left holding rows 1 and 2. A caller that retries the whole list then fails on the very first row, because row 1 is already there. With a batch in one transaction, the third execution throws before the commit is reached, disposing the transaction rolls it back, and T is as empty as it was at the start. If the third row is (3, 'c') instead, both ways end with three rows, but the batch uses one connection and one commit.

I add ExecuteNonQueryBatch, which takes the command text once and a sequence of DbParameter arrays, one per execution. An alternative is to hand callers an open connection or a transaction and let them drive it. ExecuteNonQuery keeps the connection's lifetime wholly inside the call, though, and I want to keep that property: a caller who never holds the transaction cannot forget to commit or dispose it. Accepting a list of different command texts would be more general, but repeated rows are the case where looping hurts most, and one text keeps the signature simple.

The loop that fills and executes the command goes into a private method, ExecuteForEach, and ExecuteNonQuery calls it with a single-element array holding its own parameters. Otherwise the two public methods would each carry their own copy of the command handling. For the single call the outcome is the same: one command, one AddRange, one execution. With no parameters the inner array is empty, yet the outer one still has one element, so the statement runs exactly once. That matters because existing callers, including the test that creates a table, pass only a connection and a text.

The command is reused across sets, so its parameter collection has to be cleared before each AddRange; otherwise it would grow with every row and still carry the earlier values. The command also has to belong to the transaction. CreateCommand on a SqliteConnection assigns the connection's current transaction to the new command, so starting the transaction before calling ExecuteForEach is enough, and I leave a comment saying so because the order is easy to break.

An empty sequence begins and commits a transaction with no statement in it, which is harmless. The sequence is enumerated while the transaction is open, so an exception thrown by a lazy sequence also rolls everything back. The cost is that a slow sequence holds the write lock longer, and one that writes to the same database through another connection would wait on that lock and then fail. I prefer that to copying every set up front, since callers can pass a ready-made list when it matters. Statements that cannot run inside a transaction, such as VACUUM, still belong in ExecuteNonQuery.

The error handling follows the existing pattern: catch, warn through _logger, then a bare throw so the original exception and its stack trace reach the caller. The header comment has to mention the new method, and its closing sentence about failures in "either" has to cover three methods instead of two.

A test should pin down the rollback first: insert the three rows with the duplicate Id, expect a SqliteException, and check that the table has no rows. A second should run distinct rows with the same parameter names and read back each row's own values, which guards the clearing. An empty sequence should leave the table unchanged without throwing, and the existing ExecuteNonQuery calls should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs SQLite commands, opening a new connection with a 5-second default timeout on each call.
- * ExecuteNonQuery opens, runs and disposes its connection within the call. GetDataReader returns
+ * ExecuteNonQuery opens, runs and disposes its connection within the call. ExecuteNonQueryBatch
+ * does the same for many parameter sets in a single transaction. GetDataReader returns
  * an open reader that owns its connection, so the caller must close or dispose it. Failures in
- * either are logged as warnings and rethrown.
+ * any of them are logged as warnings and rethrown.
  */
 using Microsoft.Data.Sqlite;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -23,17 +25,33 @@
                 using (var conn = new SqliteConnection(connectionText))
                 {
                     SetConnection(conn);
-                    using (var cmd = conn.CreateCommand())
+                    ExecuteForEach(conn, commandText, new[] { parameters });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Cannot query SQLite correctly");
+                throw;
+            }
+        }
+        public static void ExecuteNonQueryBatch(string connectionText, string commandText, IEnumerable<DbParameter[]> parameterSets)
+        {
+            try
+            {
+                using (var conn = new SqliteConnection(connectionText))
+                {
+                    SetConnection(conn);
+                    using (var transaction = conn.BeginTransaction())
                     {
-                        cmd.CommandText = commandText;
-                        cmd.Parameters.AddRange(parameters);
-                        cmd.ExecuteNonQuery();
+                        ExecuteForEach(conn, commandText, parameterSets);
+                        // If any set fails this is not reached, and disposing rolls back them all.
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Warn(ex, "Cannot query SQLite correctly");
+                _logger.Warn(ex, "Cannot run SQLite batch correctly");
                 throw;
             }
         }
@@ -59,6 +77,22 @@
             }
         }
 
+        private static void ExecuteForEach(SqliteConnection connection, string commandText, IEnumerable<DbParameter[]> parameterSets)
+        {
+            // CreateCommand takes on the connection's current transaction, so a caller that wants
+            // one must begin it before this call.
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                foreach (var parameters in parameterSets)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(parameters);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static void SetConnection(SqliteConnection connection)
         {
             connection.Open();
